Imported COLLADA nodes that use lookat or skew end up in the wrong place or shape. A lookat turns the node but ignores the eye position, and an up vector that is not perpendicular to the view direction distorts or flattens whatever hangs below the node. A skew moves and rotates the geometry instead of slanting it. Both elements should give the transform that the COLLADA text describes: lookat a pure rotation placed at the eye point, skew a real shear along its second axis. Values that describe no usable direction or slant must not collapse the geometry.

Two of the transform classes hand back a matrix that does not match the element they were read from. Both parse their text into sensible fields, so the fault sits in the Matrix getters and not in the reading. That is where I want to work, leaving the parsed values and the order they are read in as they are.

The Lookat getter normalizes the up vector into a and the vector from the look-at point to the eye into b, crosses them into c, and writes the three as rows one to three. Nothing writes row four. Its own summary says that the eye position adds no translation. In COLLADA a lookat carries position as well as orientation, so content below such a node is turned correctly at best and then stays at the node's origin.

The second weakness in that getter is the cross product, which is used without being renormalized, next to an up vector that is used as given. That is only a rotation when up and view direction happen to be perpendicular. Files commonly give the world up axis even when the view is tilted, so the perpendicular case is the lucky one.

Take eye (0,5,5), look-at (0,0,0) and up (0,1,0). Today b is about (0, 0.7071, 0.7071) and c is about (0.7071, 0, 0), so row one is shrunk, row two is still (0,1,0) and is not at right angles to row three, and row four holds no offset. With the new getter row one is (1,0,0), row two is about (0, 0.7071, -0.7071), row three is unchanged, and row four carries (0,5,5).

The order of the products matters for handedness. I keep right as up cross back, as today, and then recompute up as back cross right. For the default values, with the eye at zero, the look-at point on negative Z and Y up, this gives (1,0,0), (0,1,0) and (0,0,1) with no offset. A lookat left at its defaults therefore still yields the identity.

There is also a worse case than distortion. With eye (0,10,0), look-at at the origin and up (0,1,0), both normalized vectors have length one, so the present length test passes. The cross product is then zero, row one becomes all zeros and rows two and three are equal, which flattens everything onto a line. The new code checks the cross product as well and leaves the rotation at identity, while the node still sits at height 10. I considered inventing a substitute up axis there, but the element does not say which one it means, and the present code already falls back to the identity rotation when a direction is unusable.

Skew is wrong in kind and not just in detail. The getter multiplies a translation by vPos with a rotation about vAxis, and the comment over the parsing calls values 4 to 6 a position. In COLLADA those three numbers are the axis along which points slide. A product of a translation and a rotation can never slant anything, so no choice of input makes the present result right, except where the skew does nothing at all.

The text "45 0 1 0 1 0 0" shows it. Today the point (0,1,0) is first moved to (1,1,0) and then rotated by 45 degrees about Y, which leaves X at about 0.707 and gives Z a size of about 0.707; even the origin is moved away. Under the new getter the origin stays put, (0,1,0) goes to about (1,1,0) and (0,2,0) to about (2,2,0), which is the slant being asked for. An angle of 0 with the same axes shows the fault more plainly still: today everything shifts one unit along X, and afterwards nothing moves.

For perpendicular axes the shear factor is simply the tangent of the angle. I do not want to rely on that, because nothing in the parsing forces the axes to be perpendicular. So I split the first axis into the part along the second and the part across it, take the lean it already has from those two, add the angle, and solve for the factor that produces the new lean. When the axes are perpendicular the existing lean is zero and the formula reduces to the plain tangent. When the angle is zero the two terms cancel and the result is the identity, up to rounding.

Some skews have no answer. If either axis is zero or the two are parallel, there is no plane to slant in, and if the resulting lean reaches a right angle the tangent runs away. Past that point the axis would have to turn over, which a shear cannot do. In all of these I return the identity. That seems kinder than huge coordinates, particularly if the angle is ever driven through a range of values. It does mean an animated skew would snap back at the limit, which I accept.

Both getters need the same question answered: does this vector have a direction, and if so what is its unit form. I put that in one small protected helper on TransformObject, since both classes derive from it. It compares the length before normalizing, which says what is meant more directly than normalizing first and testing whether the length came out near one. Written as a negated greater-than, the test also refuses a length that is not a number.

I keep the field names vPos and vPosSave in Skew even though vPos now holds a direction. They are public and other parts of the converter probably read or write them by name, as animation code might. A comment on the fields records what they mean, and the angle stays stored in radians. Saving and restoring need nothing new, because the getters compute from the live fields each time.

The node class constructs both objects with itself as argument, and those constructors do not change. What does change is the value it gets back. If any code probably compensates for the missing eye offset by reading vEyePt itself, it would now apply the position twice, so that has to be checked before this goes in. A scene whose lookat has its eye at the origin and a perpendicular up vector sees no difference.

Tests should pin the matrices themselves. For lookat that means the default element, the tilted view above with its three rows of unit length at right angles and its offset in row four, and the straight-down view, which must keep its height and an invertible matrix. For skew it means the 45 degree example including the fixed origin, the same example with axes of length two and three giving the same result, a zero angle, a pair of axes that are not perpendicular, parallel axes, and an angle of 90 degrees. Comparisons need a small tolerance, since the tangent and the square roots are rounded to float.

@@ -585,7 +585,8 @@
 
 			        /// <summary>
 			        /// Lookat transform: an eye point, a point looked at and an up vector, with a
-			        /// matching Save copy of each used by SaveValues and RestoreValues.
+			        /// matching Save copy of each used by SaveValues and RestoreValues. It both
+			        /// places the node at the eye point and turns it toward the point looked at.
 			        /// </summary>
 			        private class Lookat : TransformObject
 			        {
@@ -663,42 +664,49 @@
 				        }
 
 				        /// <summary>
-				        /// Builds a rotation whose rows are, in order, up cross back, up, and back,
-				        /// where back is the unit vector from the look-at point toward the eye. The
-				        /// eye position adds no translation. Example: eye (0,0,0), look-at (0,0,-1)
-				        /// and up (0,1,0) give back (0,0,1) and cross (1,0,0), so the result is the
-				        /// identity.
+				        /// Builds a rotation followed by a translation to the eye point. The rows
+				        /// of the rotation are, in order, right, up and back, where back is the
+				        /// unit vector from the look-at point toward the eye, and up is vEyeUp made
+				        /// perpendicular to back. Example: eye (0,0,0), look-at (0,0,-1) and up
+				        /// (0,1,0) give back (0,0,1) and right (1,0,0), so the result is the
+				        /// identity. If the vectors define no orientation, only the translation is
+				        /// returned.
 				        /// </summary>
 				        public override Matrix Matrix
 				        {
 					        get
 					        {
                                 Matrix mat = Matrix.Identity;
-						        Vector3 a = vEyeUp;
-						        a.Normalize();
-						        Vector3 b = vEyePt - vLookatPoint;
-						        b.Normalize();
-						        // The basis is filled in only when both of the two
-						        // normalized vectors have length within 0.1 of one. Otherwise the
-						        // identity is returned. Normalize leaves a zero vector at length
-						        // zero, so an up vector of zero or an eye point equal to the
-						        // look-at point can fail this test.
-						        if (Math.Abs(1 - a.Length()) < 0.1f && Math.Abs(1 - b.Length()) < 0.1f)
-						        {
-							        // The cross product is not renormalized. It is a unit vector
-							        // only when up and back are perpendicular, so a tilted up
-							        // vector leaves the basis non-orthonormal.
-							        Vector3 c = Vector3.Cross(a, b);
-							        mat.M11 = c.X;
-							        mat.M12 = c.Y;
-							        mat.M13 = c.Z;
-							        mat.M21 = a.X;
-							        mat.M22 = a.Y;
-							        mat.M23 = a.Z;
-							        mat.M31 = b.X;
-							        mat.M32 = b.Y;
-							        mat.M33 = b.Z;
-						        }
+						        // SlimDX treats vectors as rows, so the eye point goes into row
+						        // four. It is set before the directions are checked, so that an
+						        // unusable direction costs the node its rotation but not its place.
+						        mat.M41 = vEyePt.X;
+						        mat.M42 = vEyePt.Y;
+						        mat.M43 = vEyePt.Z;
+
+						        Vector3 up = vEyeUp;
+						        Vector3 back = vEyePt - vLookatPoint;
+						        if (!NormalizeAxis(ref up) || !NormalizeAxis(ref back)) return mat;
+
+						        // The cross product is shorter than one when up is tilted against
+						        // back, and zero when the two are parallel. In the parallel case
+						        // there is no right vector, and the rotation stays the identity.
+						        Vector3 right = Vector3.Cross(up, back);
+						        if (!NormalizeAxis(ref right)) return mat;
+
+						        // Right and back are perpendicular unit vectors here, so this is
+						        // the up vector that completes an orthonormal basis.
+						        up = Vector3.Cross(back, right);
+
+						        mat.M11 = right.X;
+						        mat.M12 = right.Y;
+						        mat.M13 = right.Z;
+						        mat.M21 = up.X;
+						        mat.M22 = up.Y;
+						        mat.M23 = up.Z;
+						        mat.M31 = back.X;
+						        mat.M32 = back.Y;
+						        mat.M33 = back.Z;
                                 return mat;
 					        }
 				        }
@@ -925,13 +933,21 @@
 			        }			        
 
 			        /// <summary>
-			        /// Transform read from seven floats: an angle, an axis and a position. Its
-			        /// Matrix combines a translation by vPos with a rotation about vAxis.
+			        /// Skew transform read from seven floats: an angle and two axes. Its Matrix is
+			        /// a shear that slides points along vPos until the direction vAxis leans
+			        /// toward vPos by the angle. The origin stays where it is.
 			        /// </summary>
 			        private class Skew : TransformObject
 			        {
 				        public float angle;
+				        /// <summary>
+				        /// The direction that is tilted by the angle. Its length does not matter.
+				        /// </summary>
 				        public Vector3 vAxis;
+				        /// <summary>
+				        /// The direction along which points are moved. It is an axis, not an
+				        /// offset, so its length does not matter either.
+				        /// </summary>
 				        public Vector3 vPos;
 
 				        public float angleSave;
@@ -963,8 +979,9 @@
 								        break;
 							        case XmlNodeType.Text:
 								        // Value 0 is the angle, which goes through DegreeToRadian.
-								        // Values 1 to 3 are the axis and values 4 to 6 the
-								        // position. Fewer than seven values throws
+								        // Values 1 to 3 are the axis that is tilted and values 4
+								        // to 6 the axis along which points are moved. Fewer than
+								        // seven values throws
 								        // IndexOutOfRangeException.
 								        float[] values = ReadFloatArrayFromString(reader.Value);
 								        angle = (float)LanlaNor.Geometry.DegreeToRadian(values[0]);
@@ -998,11 +1015,44 @@
 
 				        public override Matrix Matrix
 				        {
-					        // SlimDX treats vectors as rows, so in this product a point is first
-					        // translated by vPos and then rotated about vAxis through the origin.
-					        // With all fields at their zero defaults, this is an identity
-					        // translation times a rotation about a zero axis.
-					        get { return Matrix.Translation(vPos) * Matrix.RotationAxis(vAxis, angle); }
+					        // A zero axis, two parallel axes, or a tilt that would reach a right
+					        // angle describe no shear. The identity is returned for them, and so
+					        // also for a skew whose fields are all at their zero defaults.
+					        get
+					        {
+						        Matrix mat = Matrix.Identity;
+						        Vector3 a = vAxis;
+						        Vector3 b = vPos;
+						        if (!NormalizeAxis(ref a) || !NormalizeAxis(ref b)) return mat;
+
+						        // The tilted axis is split into a part along b and a part n
+						        // across it. Points move along b in proportion to their
+						        // distance in the direction of n.
+						        float along = Vector3.Dot(a, b);
+						        Vector3 n = a - b * along;
+						        float across = n.Length();
+						        if (!NormalizeAxis(ref n)) return mat;
+
+						        // Axes that are not perpendicular already lean by some angle,
+						        // and the skew angle is added to that. For perpendicular axes
+						        // the factor is simply the tangent of the skew angle.
+						        double lean = Math.Atan2(along, across) + angle;
+						        if (Math.Cos(lean) < 0.0001) return mat;
+						        float k = (float)Math.Tan(lean) - along / across;
+
+						        // SlimDX treats vectors as rows, so the row follows n and the
+						        // column follows b.
+						        mat.M11 = 1 + k * n.X * b.X;
+						        mat.M12 = k * n.X * b.Y;
+						        mat.M13 = k * n.X * b.Z;
+						        mat.M21 = k * n.Y * b.X;
+						        mat.M22 = 1 + k * n.Y * b.Y;
+						        mat.M23 = k * n.Y * b.Z;
+						        mat.M31 = k * n.Z * b.X;
+						        mat.M32 = k * n.Z * b.Y;
+						        mat.M33 = 1 + k * n.Z * b.Z;
+						        return mat;
+					        }
 				        }
 			        }			
 
@@ -1107,6 +1157,18 @@
 				        /// </summary>
 				        public virtual void SaveValues() {}
 				        public virtual void RestoreValues() {}
+
+				        /// <summary>
+				        /// Scales a vector to length one. Returns false and leaves it unchanged
+				        /// when it is too short to give a direction.
+				        /// </summary>
+				        protected static bool NormalizeAxis(ref Vector3 v)
+				        {
+					        // Written with a negation so that a NaN length is refused too.
+					        if (!(v.Length() > 0.000001f)) return false;
+					        v.Normalize();
+					        return true;
+				        }
 			        }			        
 
 			        private partial class Library_controllers
